The archive operations of the sync service (loading one record's report, listing recent records and finding the latest activity) let raw file-system exceptions escape. A missing, locked or unreadable archive reaches callers as a bare I/O or access exception. That exception does not say which operation failed or which record was involved. It also does not look like the service's own domain error, which is what callers already handle for the missing-manager case. These faults should come back as the service's domain error. The message should name the operation, the record where there is one, and whether access was denied or the archive could not be read. The original fault should stay attached for diagnosis.

The class has two kinds of work. Session calls go through the Manager property. When no SessionManager was supplied, that property throws a ServiceException built from Resources.Messages.gA(), a translated message, status 200 and a null last argument. The comment there says the point is to give callers a domain error rather than a NullReferenceException. The second kind of work is archive access: Load, GetPage and GetSummary. These hand paths and fileSystem straight to ArchiveLoader.BuildReport, ArchiveLoader.ListRecent and LatestFinder.FindLatest and return whatever comes back, with no handling.

Those helpers read from the archive directory, so they can probably fail the way any file access fails. A file may be missing or locked. A directory may be gone. The process may not have permission. Today that failure leaves the service unchanged. A caller of Load("abc") whose archive file is missing gets a FileNotFoundException carrying only the framework's own text. Nothing in it says this happened while loading record "abc". The exception type is also one that the caller's error handling for this service probably does not expect.

This is the same problem the Manager property already solves for a different cause. The service has a domain exception type, and it uses that type so callers do not have to catch low-level exceptions. The archive paths should follow the same rule. They are the file's own job: the header comment itself describes them as helpers that read from paths and fileSystem.

I only translate IOException and UnauthorizedAccessException. IOException already covers FileNotFoundException, DirectoryNotFoundException, PathTooLongException and sharing violations, so one catch handles all the "could not read" cases. UnauthorizedAccessException is not an IOException, so it needs a clause of its own. Everything else passes through as before. That includes a ServiceException the helpers might raise themselves, and programming errors such as ArgumentException. Catching Exception broadly would hide real bugs behind a message about the archive, and I do not want that.

I word the two cases apart on purpose. A denied access needs a change of permissions. A missing or locked file needs someone to look at the archive itself. So the message says either that access to the archive was denied or that the archive could not be read. It then names the operation, then appends the original exception's message so the concrete path or reason is not lost. The original exception also becomes the inner exception of the ServiceException, which keeps its stack trace.

For the other arguments I follow the Manager property exactly: the same Resources.Messages.gA() first argument and the same status 200. That way a caller that already handles the missing-manager error treats archive faults the same way, with no new status to learn. The constructor's last parameter is passed null in the existing call. It is probably the inner-exception slot, and passing the caught fault there is the natural use of it. The new message is a plain formatted string rather than a resource. I cannot add resource entries from here, and its variable part is data, not translatable text.

The message building lives in one private static helper that takes an operation phrase and the caught exception. Each of the three methods then has two short catch clauses that call it. I considered a single catch of Exception with a when filter. That needs an extra predicate method and makes the control flow harder to read than two explicit clauses. Keeping the wording in one place also means the three operations cannot drift apart.

The operation phrases carry what each method knows. Load says it was loading record and quotes the id. GetPage says it was listing the given number of most recent records. GetSummary says it was finding the latest activity, since it has no id. If id is null, string.Format renders it as empty quotes rather than throwing, so a failure while building the message cannot mask the original fault.

Two examples show the difference. Take Load("abc") when the archive file is missing. Today it throws FileNotFoundException with only the framework message. With the change it throws a ServiceException with status 200 whose message reads "The archive could not be read while loading record 'abc': " followed by that framework message, with the FileNotFoundException as inner exception. Now take GetPage(20) when the process may not open the archive directory. Today it surfaces a bare UnauthorizedAccessException. With the change the message reads "Access to the archive was denied while listing the 20 most recent archived records: " plus the original text.

Successful calls are untouched. Each try block returns the helper's result directly, so return values are the same. The arguments are the same, and so is the order in which paths, fileSystem, the options and progress are passed. One edge case is in Load: application?.GetOptions() is evaluated inside the try block. If it ever raised an I/O fault, that fault would be reported as an archive read failure too. That seems acceptable because it is still a failure while loading that record's report. GetSummary passes progress through unchanged. If FindLatest fails halfway, whatever it already reported stays reported, and the service only changes how the failure is surfaced.

The header comment currently says only that these helpers read from paths and fileSystem. I extend it to say that I/O and access faults from that reading come back as a ServiceException naming the operation, with the original fault kept as inner exception. The file needs System for UnauthorizedAccessException and Exception, and System.IO for IOException. Both imports are new.

This is a deliberate change that callers will notice. Code that caught IOException or UnauthorizedAccessException around these three methods now has to catch ServiceException, and the original can be found through the inner exception. That is exactly the difference the task asks for. The Manager-backed methods, Flush and ResolveContext behave as before.

A test should pin down four things. A file system that throws FileNotFoundException on read makes Load("abc") throw a ServiceException with status 200, a message containing "loading record 'abc'", and that FileNotFoundException as inner exception. An UnauthorizedAccessException in GetPage produces the "access was denied" wording and mentions the requested count. An ArgumentException thrown by a helper passes through unwrapped. A successful GetSummary still returns the helper's result unchanged.

@@ -4,9 +4,13 @@
  * which throws a ServiceException when none was supplied, while Flush and Load accept a null
  * manager. ResolveContext merges an explicit period and settings with those of the mutable Context
  * and feeds OpenRecord and Query. Archive loading, listing and the latest lookup are delegated to
- * static helpers that read from paths and fileSystem.
+ * static helpers that read from paths and fileSystem; an I/O or access fault raised while they read
+ * is reported as a ServiceException that names the operation and keeps the original fault as its
+ * inner exception.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using App.Columns;
 using App.Commands;
 using Core;
@@ -48,6 +52,17 @@
                 // when no manager exists.
                 return application ?? throw new ServiceException(Resources.Messages.gA(), Localizer.Translate(Resources.Messages.aln()), 200, null);
             }
+        }
+
+        private static ServiceException ArchiveFailure(string operation, Exception inner)
+        {
+            // A denied access needs a different remedy from a missing or locked file, so the two are
+            // worded apart; the original fault stays attached as the inner exception.
+            string message = inner is UnauthorizedAccessException
+                ? string.Format("Access to the archive was denied while {0}: {1}", operation, inner.Message)
+                : string.Format("The archive could not be read while {0}: {1}", operation, inner.Message);
+            // Same title and status as the missing-manager error, so callers can treat both alike.
+            return new ServiceException(Resources.Messages.gA(), message, 200, inner);
         }
 
         public ParticipantSession Context
@@ -113,17 +128,50 @@
         public DataBag Load(string id)
         {
             // The options argument is null when there is no manager.
-            return ArchiveLoader.BuildReport(id, paths, fileSystem, application?.GetOptions());
+            try
+            {
+                return ArchiveLoader.BuildReport(id, paths, fileSystem, application?.GetOptions());
+            }
+            catch (IOException ex)
+            {
+                throw ArchiveFailure(string.Format("loading record '{0}'", id), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw ArchiveFailure(string.Format("loading record '{0}'", id), ex);
+            }
         }
 
         public IReadOnlyList<PauseRecord> GetPage(int count)
         {
-            return ArchiveLoader.ListRecent(paths, fileSystem, count);
+            try
+            {
+                return ArchiveLoader.ListRecent(paths, fileSystem, count);
+            }
+            catch (IOException ex)
+            {
+                throw ArchiveFailure(string.Format("listing the {0} most recent archived records", count), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw ArchiveFailure(string.Format("listing the {0} most recent archived records", count), ex);
+            }
         }
 
         public ActivityRecord GetSummary()
         {
-            return LatestFinder.FindLatest(paths, fileSystem, progress);
+            try
+            {
+                return LatestFinder.FindLatest(paths, fileSystem, progress);
+            }
+            catch (IOException ex)
+            {
+                throw ArchiveFailure("finding the latest archived activity", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw ArchiveFailure("finding the latest archived activity", ex);
+            }
         }
     }
 }
